The login window remembers the account name but not the server. Each time it opens, the server list appears in its fixed order with the first entry selected, so a returning player who plays elsewhere must find their server again, and if they forget, they log in to the wrong one.

Please have the window remember, on the device, the last three servers a login was sent to, in both account and SDK mode. Those still on offer should head the list, newest first, with the newest selected. With nothing remembered, order and default stay as today.

The server list in InitTheSeverUI is built by walking SeverLoginList from index 0 upwards, adding one Widget_UI_Login_Port per entry, and treating i == 0 as the default. Nothing in that loop looks at what the player did before. The default is therefore a property of how the list is configured, not of who is sitting in front of it.

That matters because the selection decides where the connection goes. Each widget gets its address and port through SetUpDateShow, and UI_Login_PortController writes them back into Ipdress and Port, which both Connect calls read. A player whose character lives on the third server gets the first one every time unless they notice and change it. The account name already goes to PlayerPrefs, so the server is the missing half of the same convenience.

The smallest answer would be to store one address and turn on the matching toggle wherever it sits. I do not want to stop there, because the widgets sit under a ScrollRect. A selected toggle far down the list could be out of view, and the player would see a list with apparently nothing chosen. Scrolling to it from code depends on layout having run, which is awkward to rely on while the window is still opening.

Moving remembered servers to the top avoids this. The newest becomes the first widget, so the existing i == 0 rule keeps choosing the default and its meaning simply improves. Keeping a few rather than one also helps someone who alternates between servers, since the others sit right below. Three is enough for that without reshuffling a long list into something unfamiliar.

For ordering I work with indices into SeverLoginList rather than sorting the list itself. That list belongs to DataManager and other code may read it by position, so this window should not rearrange it. GetServerShowOrder first collects the indices that match a remembered server, newest first, then appends every index not yet taken in list order. Each entry appears exactly once, whatever the stored text holds.

A server is identified by its address and port joined with a colon. The position in the list would be a poor identity, since inserting a server would silently shift the memory to a neighbour. NameID is what the widget displays, but the window never receives it back from the selection; Ipdress and Port are what it actually has when connecting. I assume the controller passes Ip and PortID through unchanged, as its assignments to Ipdress and Port suggest, and that is worth a quick check.

The moment of recording needs care. Storing on toggle change would remember servers the player merely tapped, and storing on the button click would remember ones that could not be reached. So RememberServer runs at the end of SendLogin, after the login message has gone out. That is not proof that the server accepted the login, but it is the last point this method controls, and it shows the server could be reached.

There is a gap between connecting and that point, though. The toggles may well stay usable while the connection is being made, so reading Ipdress and Port again in SendLogin could record a server other than the one being talked to. I therefore note the target in connectingServer at the instant Connect is called. Both the button path and SetUID do this, so they share ConnectToSelectedServer instead of each repeating the pair of steps. The note is taken before Connect, in case success is reported from within that call.

Take three entries, alpha on 8001, beta on 8002 and gamma on 8003, with a player who last used gamma and before that alpha. Under the present lines the widgets come out alpha, beta, gamma, and alpha is switched on. Under the new lines the stored text is "gamma:8003|alpha:8001", the order is 2, 0, 1, and the widgets come out gamma, alpha, beta with gamma switched on.

Now the recording side. With "delta:8004|beta:8002|alpha:8001" stored, a login to gamma puts gamma:8003 in front and cuts the fourth item, leaving "gamma:8003|delta:8004|beta:8002". Logging in to beta instead removes its old place before inserting it, giving "beta:8002|delta:8004|alpha:8001". No server can take up two of the three slots.

On a fresh install PlayerPrefs has no value for the key, GetRecentServers returns an empty list, and the order is simply 0, 1, 2 and so on. That is today's behaviour, and the start test that expects Port to be 8001 relies on it. A remembered server that has since left the list matches nothing and is skipped; it stays stored until newer ones push it out, so it regains its place if the server returns.

Two list entries can share an address and port under different names. Both then match, both move up, and the one earlier in the list comes first. The player may see the other name selected, but the connection goes to the same place, so I accept that. If a connect-success message ever arrives without this window having connected, connectingServer is null and RememberServer leaves the stored list alone.

Nothing sent to the server changes: CS_LOGIN carries the same fields, and the server memory lives under its own PlayerPrefs key. Ipdress and Port keep their types and setters. Callers that assign Port directly before clicking login, as the test helpers do, still connect to what they assigned, because the target is read at connect time. If that pair is not in the server list, it is stored and takes one of the three slots, but it matches no entry when the order is built.

Tests should pin down the order and the default. With no memory, the widgets follow SeverLoginList and the first is on. After a login to the last server and a reopened window, that server comes first, Port holds its port, and the rest keep their relative order. A fourth distinct login should drop the oldest, and a stored server missing from the list should leave the others as they were. One more case should change the selection between connecting and the login going out, and check that the connected server is the one remembered.

@@ -5,8 +5,10 @@
  * time decides where TcpManager connects. GameConfigPVO.useSDKLogin picks between two modes: SDK
  * mode calls PluginMan.Login and sends the packet stored by SetUID, and account mode sends a
  * CS_Login built from the input field. Both send only after message -9 arrives, and a later
- * SC_RANDOM_NAME reply moves the game to the role creation stage.
+ * SC_RANDOM_NAME reply moves the game to the role creation stage. The servers that logins were
+ * last sent to are kept in PlayerPrefs and head the server list the next time the window opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ProtoBuf;
@@ -77,6 +79,21 @@
     /// OnButtonClick and SendLogin take.
     /// </summary>
     bool use_sdk;
+    /// <summary>
+    /// PlayerPrefs key of the servers that logins were last sent to. The value holds "ip:port"
+    /// items, newest first, joined by RecentServerSeparator.
+    /// </summary>
+    const string RecentServersKey = "recent_servers";
+    const char RecentServerSeparator = '|';
+    /// <summary>
+    /// How many servers are remembered and moved to the top of the list.
+    /// </summary>
+    const int MaxRecentServers = 3;
+    /// <summary>
+    /// The "ip:port" of the last Connect call, or null before the first one. It is kept apart from
+    /// Ipdress and Port because a toggle can change those while the connection is being made.
+    /// </summary>
+    string connectingServer;
     protected override void OnInitWindow()
     {
         use_sdk = SingletonGeneric<GameConfigPVO>.Instance.useSDKLogin;
@@ -151,20 +168,23 @@
     /// </summary>
     void InitTheSeverUI()
     {
-        // Adds one port widget per SeverLoginList entry, in list order. SetUI_Login runs before
-        // anything can fire the toggle, because the controller writes its address and port back
-        // into this window.
-        for (int i = 0; i < SingletonGeneric<DataManager>.Instance.SeverLoginList.Count; i++)
-        {
+        // Adds one port widget per SeverLoginList entry, recently used servers first. SetUI_Login
+        // runs before anything can fire the toggle, because the controller writes its address and
+        // port back into this window.
+        List<int> order = GetServerShowOrder();
+        for (int i = 0; i < order.Count; i++)
+        {
+            var server = SingletonGeneric<DataManager>.Instance.SeverLoginList[order[i]];
             GameObject go = null;
             go = SingletonGeneric<ResMan>.Instance.AddUI("Widget_UI_Login_Port", transform.Find("ports/ScrollRect/toggle_group__port"), false);
             go.name = "port";
             go.GetComponent<UI_Login_PortController>().SetUI_Login(this);
-            go.GetComponent<UI_Login_PortController>().SetUpDateShow(SingletonGeneric<DataManager>.Instance.SeverLoginList[i].Ip, SingletonGeneric<DataManager>.Instance.SeverLoginList[i].PortID, SingletonGeneric<DataManager>.Instance.SeverLoginList[i].NameID);
+            go.GetComponent<UI_Login_PortController>().SetUpDateShow(server.Ip, server.PortID, server.NameID);
             // All port toggles share the parent's ToggleGroup, so only one server can be on at a
             // time.
             go.transform.Find("toggle__port").GetComponent<Toggle>().group = go.transform.parent.GetComponent<ToggleGroup>();
-            // The first entry is switched on as the default server. Its controller pushes the
+            // The first widget is switched on as the default server. It is the most recently used
+            // one, or the first list entry when none is remembered. Its controller pushes the
             // address and port here from Start, because that toggle was on before its listener
             // existed.
             if (i == 0)
@@ -180,6 +200,32 @@
         scripte_UiNotice.transform.SetAsLastSibling();
         scripte_UiNotice.OpenWindow();
         UpdateWords.SetActive(false);
+    }
+    /// <summary>
+    /// Returns the indices of SeverLoginList in the order they are shown: remembered servers that
+    /// are still in the list, newest first, then all other entries in list order.
+    /// </summary>
+    List<int> GetServerShowOrder()
+    {
+        List<int> order = new List<int>();
+        List<string> recent = GetRecentServers();
+        int count = SingletonGeneric<DataManager>.Instance.SeverLoginList.Count;
+        for (int r = 0; r < recent.Count; r++)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var server = SingletonGeneric<DataManager>.Instance.SeverLoginList[i];
+                // Same "ip:port" form as ConnectToSelectedServer.
+                if (server.Ip + ":" + server.PortID == recent[r] && !order.Contains(i))
+                    order.Add(i);
+            }
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!order.Contains(i))
+                order.Add(i);
+        }
+        return order;
     }
     /// <summary>
     /// 刷新界面 显示文字
@@ -210,7 +256,7 @@
             if (use_sdk)
                 PluginMan.Instance.Login();
             else
-                TcpManager.Instance.Connect(Ipdress, Port);
+                ConnectToSelectedServer();
         }
         else if (go == button__notice.gameObject)
         {
@@ -300,6 +346,8 @@
             protoBody.version = SingletonGeneric<VersionManager>.Instance.LocalVersion;
             Session.Send(MsgCode.CS_LOGIN, protoBody);
         }
+        // Reached only when a login message was sent, in either mode.
+        RememberServer(connectingServer);
     }
 
 
@@ -331,7 +379,38 @@
         // The packet is stored before Connect, so it is already in place when the -9 callback
         // reaches SendLogin in SDK mode.
         sdk_packet = packet;
-        TcpManager.Instance.Connect(Ipdress,Port);
+        ConnectToSelectedServer();
+    }
+    /// <summary>
+    /// Connects to the selected server and notes which one it was for RememberServer.
+    /// </summary>
+    void ConnectToSelectedServer()
+    {
+        connectingServer = Ipdress + ":" + Port;
+        TcpManager.Instance.Connect(Ipdress, Port);
+    }
+    /// <summary>
+    /// Reads the remembered servers, newest first. The list is empty if none was ever saved.
+    /// </summary>
+    List<string> GetRecentServers()
+    {
+        string saved = PlayerPrefs.GetString(RecentServersKey);
+        return new List<string>(saved.Split(new char[] { RecentServerSeparator }, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+    /// <summary>
+    /// Saves the server as the newest one and drops the oldest beyond MaxRecentServers.
+    /// </summary>
+    void RememberServer(string server)
+    {
+        if (string.IsNullOrEmpty(server))
+            return;
+        List<string> recent = GetRecentServers();
+        recent.Remove(server);
+        recent.Insert(0, server);
+        if (recent.Count > MaxRecentServers)
+            recent.RemoveRange(MaxRecentServers, recent.Count - MaxRecentServers);
+        PlayerPrefs.SetString(RecentServersKey, string.Join(RecentServerSeparator.ToString(), recent.ToArray()));
+        PlayerPrefs.Save();
     }
 
     /// <summary>
